The consultoria admin list always loads active and inactive records together, so an administrator who only cares about one group has to pick through both, and there is no way to bookmark or share a narrower view. Let the page address choose what is listed through a `status` query parameter holding one or more codes separated by commas, for example `?status=A`. Changing the parameter while the page is open should refresh the list, and the choice should survive the refresh after a delete. Without a usable code, the list stays as it is today.

The list has exactly one shape today. Filtrar calls GetAsync with the literal "A,I", so both status codes are always requested, whoever opens the page and however they get there. The page loads its status auxiliary data into DataStatus on initialization, and there is even a field called defaultFilter set to "A", yet neither has any influence on that call. The concept of a status filter is half present, and the request ignores it.

What is missing is an input. The address suits this file because the component is already routable and can receive a query value as an ordinary parameter. It also gives something a purely in-memory choice cannot: the narrower view can be bookmarked, sent to a colleague, and found again with the browser's Back button. Other pages of the program already await Filtrar(SelectedFilter), so a list driven by a chosen filter is a familiar idea here. That route needs a control in the markup, though, and its choice would be lost on reload.

The public area of the class has an empty Properties region, which is the natural home for a parameter. I add Status there, marked with both Parameter and SupplyParameterFromQuery and bound to the name "status". Carrying both attributes is deliberate: earlier framework versions that support query parameters require the pair, and later ones accept it. It is a plain string, because the API call already takes a comma-separated string and the address can use the same form.

I do not want to hand the raw query text to the API. ResolverFiltroStatus splits it on commas, trims the pieces, and keeps only codes found in statusPermitidos, which holds "A" and "I". It walks the permitted codes rather than the supplied ones, so the result always has the same order and no repeats. That matters beyond tidiness, since I compare the resolved string to decide whether anything has changed, and "I,A" must not look different from "A,I".

Two inputs show the effect. With `?status=A` the present code still sends "A,I" and returns both groups; the new code sends "A". With `?status=i, a, x` the present code again sends "A,I", and the new code resolves the text to "A,I" as well, because the case is ignored, the spaces are trimmed and "x" is dropped. A bare address has a null Status, which resolves to "A,I", so existing links and menu entries keep requesting exactly what they request now.

For an address with nothing usable, such as `?status=X`, I fall back to the full set instead of sending an empty filter or showing an error. I have no basis for saying what the API does with an empty string, and falling back is also what such an address produces today. I considered a toast for this case, but the parameter step runs repeatedly, so avoiding duplicate messages would need extra state for little benefit.

Using defaultFilter as the fallback is tempting, since it is sitting there with "A" in it. That would quietly hide inactive records from everyone who opens the page without a parameter, which is a change nobody asked for. I leave the field untouched, as the markup may read it, and initialize filtroStatus from the complete permitted set instead.

The lifecycle needs care. When only the query changes, the router keeps the same component instance and sets its parameters again, so initialization does not run a second time. A filter read only in OnInitializedAsync would go stale on Back or on a link to the same page. I therefore override OnParametersSetAsync. It also runs straight after initialization, so it returns early when the resolved filter equals filtroStatus; otherwise the first visit would load twice.

I keep the first load in OnInitializedAsync rather than moving everything into the parameter step. That leaves the order of the initial work alone: the status data first, then Filtrar, inside the same try and under the same event name in the toast. The only additions there are resolving the filter before the load and a slightly different way of holding the progress bar.

When the filter does change, what is on screen belongs to the old one. The header comment says that the edit and delete handlers read SelectedDataItem, so a record chosen under "A,I" could remain their target after the list has narrowed to a group that excludes it. I clear the selection and hide the delete dialog, using a null-conditional because the dialog reference may not exist before the first render. I also empty Data, so that a failed request does not leave the old rows posing as the result of the new filter.

Overlapping requests are the less obvious risk. Someone can open the page and move to `?status=A` before the first response arrives. If the "A,I" response came back last, it would overwrite the narrower list. Each call to Filtrar now takes a number from ultimaConsulta and drops its response if a later call has started. I prefer that to comparing filter strings, because a refresh after a delete uses the same filter as an earlier load still in flight, and the older answer could bring the deleted row back.

The progress bar has the same overlap. Today the finally block simply sets progressBar to false, so the first of two loads to finish would hide the bar while the second is still waiting. IniciarProgresso and FinalizarProgresso count the loads in progress, and the flag goes false only when the count returns to zero. The flag itself stays a bool with the same name, because the markup probably binds to it. I keep this out of Filtrar so that the refresh after a delete does not start showing the bar.

That refresh needs no separate handling: Filtrar takes no argument and reads filtroStatus, so the list reloads under whatever filter is in force. The comments do need attention. The header states that the filter is "A,I", and the remark beside the Data assignment says a failure keeps the previous value, which is now only part of the story after a filter change. Both have to describe the new behaviour.

Tests should pin the value given to GetAsync: "A,I" for a missing, blank or unknown status, "A" for `A`, and "I" for a lower-case `i`. One should set the parameters again with an equivalent filter and expect no second request; another should change the filter and expect the selection to be gone. The most valuable one completes two requests in reverse order and checks that Data holds the later request's rows and that progressBar stays true until both finish. It remains to be checked that the API accepts a single code, which the comma-separated form strongly suggests.

@@ -2,7 +2,10 @@
  * Admin page, restricted to the SysAdmin role, that lists consultoria records in a Syncfusion grid
  * and lets the user open a selected record for editing or delete it after a confirmation dialog.
  * On initialization it loads the status auxiliary data and calls Filtrar, which fetches records
- * with the filter "A,I" and replaces Data. After a successful delete, Filtrar runs again to
+ * with the status filter in force and replaces Data. The filter comes from the "status" query
+ * parameter (for example "?status=A") and is "A,I" when the URL brings no usable code. A change of
+ * the parameter while the page is open reloads the list. After a successful delete, Filtrar runs
+ * again, with the same filter, to
  * refresh the list. SelectedDataItem is shared state: the grid selection events set it, and the
  * edit and delete handlers read it. API failures and exceptions are reported as toasts rather than
  * rethrown.
@@ -43,6 +46,14 @@
         private DialogBox DgExcluir;
         private bool progressBar;
         private string defaultFilter = "A";
+        // Status codes the list can show, in the order they are sent to the API.
+        private static readonly string[] statusPermitidos = { "A", "I" };
+        // Filter in force, always in the form returned by ResolverFiltroStatus.
+        private string filtroStatus = string.Join(",", statusPermitidos);
+        // Number of the most recent call to Filtrar; older calls drop their response.
+        private int ultimaConsulta;
+        // Loads that still keep the progress bar visible.
+        private int cargasEmAndamento;
         #endregion
         #region Properties                
         private List<ConsultoriaOutputDTO> Data { get; set; }
@@ -53,6 +64,11 @@
 
         #region >>> Public Area <<<
         #region Properties
+        // Status codes separated by commas, taken from the URL. It is raw user input: read it only
+        // through ResolverFiltroStatus.
+        [Parameter]
+        [SupplyParameterFromQuery(Name = "status")]
+        public string Status { get; set; }
         #endregion
         #region Lifecycle Event Handlers
         #endregion
@@ -64,9 +80,11 @@
         {
             try
             {
-                // Shows the progress bar while loading; the finally block clears it whether
+                // Shows the progress bar while loading; the finally block releases it whether
                 // loading succeeds or fails.
-                progressBar = true;
+                IniciarProgresso();
+
+                filtroStatus = ResolverFiltroStatus(Status);
 
                 DataStatus = ConsultoriaAuxiliaryData.Status();
 
@@ -78,7 +96,39 @@
             }
             finally
             {
-                progressBar = false;
+                FinalizarProgresso();
+            }
+        }
+        protected override async Task OnParametersSetAsync()
+        {
+            // Also runs right after OnInitializedAsync, so only a real change of filter reloads
+            // the list.
+            var novoFiltro = ResolverFiltroStatus(Status);
+            if (novoFiltro == filtroStatus)
+            {
+                return;
+            }
+
+            try
+            {
+                IniciarProgresso();
+
+                filtroStatus = novoFiltro;
+
+                // The rows, the selection and an open delete dialog belong to the previous filter.
+                Data = new List<ConsultoriaOutputDTO>();
+                SelectedDataItem = null;
+                DgExcluir?.Ocultar();
+
+                await Filtrar();
+            }
+            catch (Exception ex)
+            {
+                _notificationAppService.ShowToast(title: "Erro", message: $"{ex.Message}<br>{ex.InnerException}<br><b>Evento:</b> OnParametersSet", level: EToastLevel.Error);
+            }
+            finally
+            {
+                FinalizarProgresso();
             }
         }
         #endregion
@@ -142,16 +192,46 @@
         }
         #endregion
         #region Others
+        // Keeps only the permitted codes, without repeats and in a fixed order, so equivalent URLs
+        // give the same filter. With no permitted code, the filter covers all of them.
+        private static string ResolverFiltroStatus(string status)
+        {
+            var informados = (status ?? "").Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+            var validos = statusPermitidos
+                .Where(codigo => informados.Contains(codigo, StringComparer.OrdinalIgnoreCase))
+                .ToArray();
+
+            return string.Join(",", validos.Length > 0 ? validos : statusPermitidos);
+        }
+        private void IniciarProgresso()
+        {
+            cargasEmAndamento++;
+            progressBar = true;
+        }
+        private void FinalizarProgresso()
+        {
+            // Loads can overlap when the filter changes quickly; the last one to finish hides the
+            // progress bar.
+            cargasEmAndamento--;
+            progressBar = cargasEmAndamento > 0;
+        }
         private async Task Filtrar()
         {
             try
             {
-                var apiResponse = await _consultoriaApiService.GetAsync("A,I");
+                var consulta = ++ultimaConsulta;
+                var apiResponse = await _consultoriaApiService.GetAsync(filtroStatus);
+                if (consulta != ultimaConsulta)
+                {
+                    // A later call has started, so this response is out of date.
+                    return;
+                }
+
                 if (apiResponse.IsSuccess)
                 {
 
                     // Replaces the whole list; on failure Data keeps its previous value, which is
-                    // null on the first load.
+                    // null on the first load and an empty list after a change of filter.
                     Data = apiResponse.Value.ToList();
                 }
                 else
